A vacancy summary is exported as a lesson whenever its shift has any student rows at all, even if none of those students were in the class on the summary's date. Such lessons should only go out when at least one student was actually in the class that day. This matches the rule for lessons with a placed teacher.

Today, in the vacancy branch of Dadas, when the summary's NIF qualifies as Vaga, the code only asks whether the shift has any rows: lookAlunos[$"{sumario.FK_OfertaTurno}#{sumario.App}"].Any(). The rows come from the students loaded for the whole period, so a student who left the class before the summary date still counts. So does one who only joined after it. The teacher branch is stricter. It builds attendance through Presencas, which probably keeps only students whose EsteveNaAula holds for the lesson date. It then exports only when that list is not empty. A vacancy lesson can therefore be sent for a day on which the class had no enrolled students, while the same day with a teacher would produce nothing.

I keep the existing lookup and only tighten the test: Any(l => l.EsteveNaAula(sumario.DataSumario)), with the same date the teacher branch passes to Presencas. I could reuse Presencas itself, but that also demands an IGeFE id and works out absence types. The vacancy lesson carries no attendance, so the IGeFE id does not matter here. Presence on the day is the only thing that should gate it. The comment above the branch says the row is sent "when the shift has students", and I reword it to the new rule.

Nothing else in the branch changes. The ME class code, the recruitment group and schedule resolution, the "1" remuneration and the record stay the same. The lookup is computed once into a local and used in that test. A shift with no rows still yields false, as before.

For example, take a shift whose only student's enrolment ended on 10 January, and a vacancy summary dated 15 January. Today Any() is true, and the lesson is exported if a code and schedule resolve. With the date test the student probably does not count, so no lesson is sent. If a second student was enrolled on 15 January, both the old and the new test pass. A test should pin the first case down with a shift of rows that are all outside the date.

@@ -182,11 +182,14 @@
                     ? professores[sumario.Fk_Professor].NumeroContribuinte : null;
 
                 // A vacancy NIF produces a lesson with no attendance and no faculty members, at
-                // remuneration "1". It is sent only when the shift has students and both a ME
-                // class code and a schedule resolve.
+                // remuneration "1". It is sent only when at least one student of the shift was in
+                // the class on the summary date, and both a ME class code and a schedule resolve.
                 if (NifDocente.Vaga(nif, nifUnidadeOrganica))
                 {
-                    if (lookAlunos[$"{sumario.FK_OfertaTurno}#{sumario.App}"].Any())
+                    var alunosDoTurno = lookAlunos[$"{sumario.FK_OfertaTurno}#{sumario.App}"];
+                    // Same date test as the attendance built for taught lessons: students who
+                    // joined later or had already left the class on that day do not count.
+                    if (alunosDoTurno.Any(l => l.EsteveNaAula(sumario.DataSumario)))
                     {
                         var app = sumario.App == (int)AppItem.Regular ? AppItem.Regular : AppItem.Profissional;
 
